The tests check that a piece is "home" in two different ways. One test checks readiness, exact position, the disabled collider and the gray tint. The other checks the same piece state without the tint. Both should apply one complete definition of a placed piece.

In the first test, the loop that drags each piece home checks four things one after another: `piece.IsReady`, that `transform.localPosition` equals `(Vector3)piece.BasePosition`, that the `PolygonCollider2D` is disabled, and that `MainImage.color` is `Color.gray`. The second test sends `far` home through `MoveToBasePosition` and restates three of those checks inline, in a different order, without the colour check. So what "home" means is spelled out twice, and the copies have already drifted. A piece brought home by `MoveToBasePosition` could keep its original tint and the second test would not notice, even though the comment in the first test describes the gray tint as a property of any piece that is home.

I want one private static helper next to `Drag` that asserts all four properties of a home piece, and I want both tests to call it. The helper's summary takes over the explanation the inline comment gave. I am not choosing a predicate that returns a bool for `Assert.True`. With a bool, a failure would only report "false" and would hide which property broke. Separate `Assert` calls inside the helper keep xUnit's precise messages.

For the dragged pieces in the first test nothing changes. Each drop at `BasePosition + (5, -5)` still has to leave the piece ready, at `BasePosition`, unclickable and gray. For `far` in the second test, the check becomes stricter. After `MoveForTime` is followed by `MoveToBasePosition` and the ready count reaches 3, the piece must now also be `Color.gray`, where before any colour passed. That is the sharpening this test wants, because the game probably tints any piece that settles home and not only dragged ones. No check is dropped or loosened. The later assertions on `PuzzlePartsReadyCount` and `FinalImageObject` stay as they are.

I considered also routing `near` through the helper after its 15-unit snap. For now I keep the scope to the two places that already spell out the home check, so the helper has exactly the callers that motivated it.

@@ -107,6 +107,18 @@
             piece.gameObject.SendMessage("OnMouseUp");
         }
 
+        /// <summary>
+        /// Checks that the piece is home: ready, exactly on its base position, no longer taking
+        /// clicks and tinted gray.
+        /// </summary>
+        private static void AssertHome(PuzzlePart piece)
+        {
+            Assert.True(piece.IsReady);
+            Assert.Equal((Vector3)piece.BasePosition, piece.transform.localPosition);
+            Assert.False(piece.GetComponent<PolygonCollider2D>().enabled);
+            Assert.Equal(Color.gray, piece.MainImage.color);
+        }
+
         [Fact]
         public void PiecesScatterAndDraggingAllHomeWinsBack()
         {
@@ -126,11 +138,7 @@
             {
                 // Dropping 5 units off on each axis is close enough to snap home.
                 Drag(piece, (Vector3)piece.BasePosition + new Vector3(5f, -5f));
-                Assert.True(piece.IsReady);
-                Assert.Equal((Vector3)piece.BasePosition, piece.transform.localPosition);
-                // A piece that is home stops taking clicks and is tinted gray.
-                Assert.False(piece.GetComponent<PolygonCollider2D>().enabled);
-                Assert.Equal(Color.gray, piece.MainImage.color);
+                AssertHome(piece);
             }
 
             // Placing the fourth piece wins: the level-complete sound plays, the final picture and
@@ -177,9 +185,7 @@
             far.MoveToBasePosition();
             minigame.PuzzleParts[2].MoveToBasePosition();
             Assert.True(Host.RunUntil(() => minigame.PuzzlePartsReadyCount == 3));
-            Assert.Equal((Vector3)far.BasePosition, far.transform.localPosition);
-            Assert.True(far.IsReady);
-            Assert.False(far.GetComponent<PolygonCollider2D>().enabled);
+            AssertHome(far);
             // Sending a ready piece home again must not count it twice; the wait is expected to
             // run out its 100 frames with the count still 3 and no win yet.
             far.MoveToBasePosition();
